The user and role lists offered for Azure role assignment come back in whatever order the backing service returns them, and a user without a display name shows as a bare " (principal name)". Return both lists alphabetically, ignoring case, and label such users by principal name alone, so administrators can find entries quickly.

GetUsers and GetRoles both project proxy results straight into ListItem arrays, so the order of the items is simply the order of the source collection. Nothing here promises that this order is alphabetical. The user list is filtered only by IsO365Account, so in a large organization it can be long, and scanning an unordered list for one name is tedious. The label has a related weakness: it always interpolates DisplayName, so a blank name leaves a leading space and a parenthesised principal name. Once the list is sorted, such entries would also be placed by that odd prefix instead of by anything readable.

I sort on Text after the projection, because Text is what the administrator reads. Sorting the source by DisplayName would misplace the users whose label falls back to the principal name. For the comparison I choose StringComparer.InvariantCultureIgnoreCase. An ordinal comparison would push accented initials behind the whole plain alphabet, and the current culture would make the order depend on the request or the server. The comparer needs the System namespace imported.

Suppose the users arrive as "Zoe" with principal name zoe1, "adam" with adam1, and a blank name with ops1. Today the labels are "Zoe (zoe1)", "adam (adam1)" and " (ops1)", in that order. Afterwards they are "adam (adam1)", "ops1" and "Zoe (zoe1)". Roles arriving as Reader, Contributor, Owner become Contributor, Owner, Reader.

Value keeps its content in both methods, which matters because the access page sends the chosen user and role back when it adds an assignment. If that page preselects the first item, its initial choice will change, so that still has to be checked. OrderBy is stable, so items with equal labels keep their relative order, and an empty list still gives an empty array. Tests should pin down mixed-case ordering in both lists, the fallback for null and whitespace display names, and that each Value still belongs to its own label.

@@ -6,6 +6,7 @@
  * from ControllerBaseExt directly. Proxy results are reshaped into UI DTOs or ListItem arrays. The
  * controller keeps no state between requests beyond its injected dependencies.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -95,12 +96,17 @@
                 .Where(user => user.IsO365Account);
             // Value carries the user principal name, the form that AddUserRoleAssignment and
             // RemoveUserRoleAssignment expect in userPrincipalName; Text renders as "DisplayName
-            // (principal name)".
+            // (principal name)", or as the principal name alone when the display name is blank.
+            // The items are sorted by Text, the label that the administrator reads.
             return users.Select(user => new ListItem
             {
                 Value = user.UserPrincipalName,
-                Text = $"{user.DisplayName} ({user.UserPrincipalName})"
-            }).ToArray();
+                Text = string.IsNullOrWhiteSpace(user.DisplayName)
+                    ? user.UserPrincipalName
+                    : $"{user.DisplayName} ({user.UserPrincipalName})"
+            })
+            .OrderBy(item => item.Text, StringComparer.InvariantCultureIgnoreCase)
+            .ToArray();
         }
 
         [HttpPost]
@@ -108,12 +114,14 @@
         {
             var roleDefinitions = await Proxies.MicrosoftOnline.GetAzureRoleDefinitionsAsync(orgItemId, subscriptionId);
             // The role name serves as both value and label, since assignment calls identify roles
-            // by name.
+            // by name. The items are sorted by that name, ignoring case.
             return roleDefinitions.Select(role => new ListItem
             {
                 Value = role.RoleName,
                 Text = role.RoleName
-            }).ToArray();
+            })
+            .OrderBy(item => item.Text, StringComparer.InvariantCultureIgnoreCase)
+            .ToArray();
         }
 
         [HttpPost]
